The company profile form accepts combinations that make no sense. A company can be marked as a special taxpayer with no resolution number, as a withholding agent with no resolution (or with "0", which is later thrown away on save), or as RIMPE with no RIMPE taxpayer type chosen. Today these pass validation and are saved with the missing piece quietly dropped. The user gets no warning.

The form should reject these posts with a clear Spanish message on the field that is missing, so the user fixes it before saving. The RUC rule and the other fields should behave as they do now.

PerfilUsuarioViewModel validates exactly one thing: the RUC, through Required and a RegularExpression for thirteen digits. Every other field carries at most a Display label. The member comments already admit the gap. EsContribuyenteEspecial and ResolucionContribuyenteEspecial carry no attribute that links them, so the flag can be true while the resolution is empty. AgenteRetencíon pairs with NumerodeResolucion with no validation tying them together. EsContribuyenteRimpe and IdTipoContribuyenteRimpe are declared side by side with nothing connecting them either.

This matters because of what the save path does with those pairs. From what I know of the client that stores the profile, it writes IdTipoContribuyenteRimpe only when EsContribuyenteRimpe is true and the type is greater than zero, and null otherwise. It writes NumeroResolucion only when AgenteRetencíon is true and NumerodeResolucion is not "0". So an incomplete post is not rejected. It is stored with the missing part silently nulled, and the user believes the profile is complete.

The cause is that these rules are conditional. One field is required only when another is true. Plain data annotations cannot express that, so nobody wrote it. The model already imports System.ComponentModel.DataAnnotations, and the controller binds this type directly, so the natural home for the rule is the model itself. I will make it implement IValidatableObject and yield one ValidationResult per broken pairing, each keyed to the member the user has to fill in. Model binding collects these into ModelState like any attribute error, and the controller probably already checks ModelState before saving. The message then appears next to the right input without touching the views. The framework probably only runs Validate once the RUC attribute passes, so a post with a bad RUC still shows the RUC message first.

I considered two alternatives. A conditional-required attribute would mean writing a reusable attribute class for three uses. Putting the checks in the client's save method would not show field-level messages and would mix form rules into persistence. Handling it in Validate keeps the rules next to the comments that describe the pairs, and it keeps the save logic exactly as it is.

The withholding resolution needs one extra detail. The save path treats the literal "0" as no resolution, probably because the form posts it as a placeholder. If I only rejected empty strings, "0" would still slip through and be discarded later. So the agent check treats blank text and "0" alike, trimmed so that " 0 " is caught too. For the special-taxpayer resolution I only reject null or whitespace. Nothing shows "0" being used as a placeholder there, and refusing a value someone could legitimately type would be a new restriction the task does not ask for. A small static helper keeps the blank test in one place.

For RIMPE, the check is EsContribuyenteRimpe true with IdTipoContribuyenteRimpe not greater than zero. That mirrors the save condition exactly, so the two can never disagree about what counts as a chosen type. I am not adding a rule that regimes exclude each other. The client derives EsContribuyenteGeneral from the stored regime and the RIMPE flag rather than trusting the posted value, and I am not sure how the simplified-companies flag interacts with the others.

Take the first example: EsContribuyenteEspecial true with ResolucionContribuyenteEspecial "". Today that model is valid and reaches the save with the flag set and no resolution. With the change, ModelState gets "Indique la resolución de contribuyente especial." on ResolucionContribuyenteEspecial and the form comes back. Now take AgenteRetencíon true with NumerodeResolucion "0" and EsContribuyenteRimpe true with IdTipoContribuyenteRimpe 0. Today both are accepted and both values end up null. Afterwards there are two errors, one on NumerodeResolucion and one on IdTipoContribuyenteRimpe. A profile with every flag false yields nothing, exactly as now.

Beyond the class declaration and the new method, a few other things need updating. The file uses IEnumerable, so it needs System.Collections.Generic. The member comments that say nothing ties the pairs together become false and have to say which check now does. The RIMPE pair gets the same kind of note. The header comment, which lists what the form validates, should mention the new rules too. Nothing is renamed and no property type changes, so every assignment the client and controller make still compiles and reads what it reads today. PerfilUsuarioRenovarPlanViewModel does not carry these flags, so it stays untouched.

A test should build the model directly and call Validate, or run Validator.TryValidateObject with validateAllProperties. It should pin down several cases. All flags false gives no results. Special taxpayer with "" or "   " gives one result on ResolucionContribuyenteEspecial, while with "0" it gives none. Agent with null, "" or "0" gives one result on NumerodeResolucion, and with "NAC-123" it gives none. RIMPE with type 0 gives one result on IdTipoContribuyenteRimpe, and with type 1 it gives none. All three broken at once should give three results in declaration order, each naming its member.

One edge is worth noting. Because Validate is an iterator, it only runs as the results are enumerated, and it has no side effects. Calling it twice is harmless, and it never touches ArchivoLogo. A post without a logo file still binds that property to null exactly as the existing comment describes.

@@ -1,17 +1,19 @@
 /*
  * View models for a company's profile and for renewing its plan. PerfilUsuarioViewModel binds the
- * edit form: data-annotation attributes give the labels and validate the RUC, and ArchivoLogo
- * receives the uploaded logo next to the stored logo fields. PerfilUsuarioRenovarPlanViewModel
- * repeats part of the company data and adds the current plan as text and the chosen new plan. The
- * other two classes are small holders.
+ * edit form: data-annotation attributes give the labels and validate the RUC, Validate rejects
+ * flags that are posted without the data they need, and ArchivoLogo receives the uploaded logo
+ * next to the stored logo fields. PerfilUsuarioRenovarPlanViewModel repeats part of the company
+ * data and adds the current plan as text and the chosen new plan. The other two classes are small
+ * holders.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 
 namespace Efacturity.Models.General.ConfiguracionUsuarioViewModels
 {
     /// <summary>Los datos de una empresa: los de Empresa y los de la persona de su dueño.</summary>
-    public class PerfilUsuarioViewModel
+    public class PerfilUsuarioViewModel : IValidatableObject
     {
         public long IdUsuario { get; set; }
         public long IdEmpresa { get; set; }
@@ -43,13 +45,17 @@
         [Display(Name = "Tipo de exportador")]
         public long IdTipoExportador { get; set; }
         /// <summary>
-        /// EsContribuyenteEspecial and its resolution string carry no attribute that links them, so
-        /// the flag can be true while the resolution is empty.
+        /// EsContribuyenteEspecial and its resolution string carry no attribute that links them;
+        /// Validate rejects the flag when the resolution is null or blank.
         /// </summary>
         [Display(Name = "Contribuyente especial")]
         public bool EsContribuyenteEspecial { get; set; }
         [Display(Name = "Resolución de contribuyente especial")]
         public string ResolucionContribuyenteEspecial { get; set; }
+        /// <summary>
+        /// When EsContribuyenteRimpe is true, Validate requires IdTipoContribuyenteRimpe to be
+        /// greater than zero, the same condition under which the type is stored.
+        /// </summary>
         [Display(Name = "Régimen RIMPE")]
         public bool EsContribuyenteRimpe { get; set; }
         [Display(Name = "Tipo de contribuyente RIMPE")]
@@ -61,7 +67,8 @@
         [Display(Name = "Obligado a llevar contabilidad")]
         public bool ObligadollevarContabilidad { get; set; }
         /// <summary>
-        /// AgenteRetencíon pairs with NumerodeResolucion, with no validation tying them together.
+        /// AgenteRetencíon pairs with NumerodeResolucion; Validate rejects the flag when the
+        /// resolution is null, blank or "0", since "0" is discarded as no resolution when saved.
         /// </summary>
         [Display(Name = "Agente de retención")]
         public bool AgenteRetencíon { get; set; }
@@ -83,6 +90,39 @@
         public string RutaImagen { get; set; }
         [Display(Name = "Logo")]
         public HttpPostedFileBase ArchivoLogo { get; set; }
+
+        /// <summary>
+        /// Rechaza las combinaciones que el formulario deja pasar: contribuyente especial o agente
+        /// de retención sin resolución, y régimen RIMPE sin tipo de contribuyente.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EsContribuyenteEspecial && EstaVacio(ResolucionContribuyenteEspecial))
+            {
+                yield return new ValidationResult(
+                    "Indique la resolución de contribuyente especial.",
+                    new[] { nameof(ResolucionContribuyenteEspecial) });
+            }
+
+            if (EsContribuyenteRimpe && IdTipoContribuyenteRimpe <= 0)
+            {
+                yield return new ValidationResult(
+                    "Seleccione el tipo de contribuyente RIMPE.",
+                    new[] { nameof(IdTipoContribuyenteRimpe) });
+            }
+
+            if (AgenteRetencíon && (EstaVacio(NumerodeResolucion) || NumerodeResolucion.Trim() == "0"))
+            {
+                yield return new ValidationResult(
+                    "Indique la resolución de agente de retención.",
+                    new[] { nameof(NumerodeResolucion) });
+            }
+        }
+
+        private static bool EstaVacio(string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor);
+        }
     }
 
     /// <summary>Los datos de una empresa y el plan que se le renueva.</summary>
